Looking up a CNAE by key only works when the code is typed exactly as stored, for example "41204". People usually write these codes with separators or pick up stray spaces when pasting, as in "41.20-4" or " 41204 ". Today such a lookup comes back empty, as if the code did not exist. A cd_idio made only of blanks is also sent as a real language filter. The key lookup should ignore whitespace and the usual '.', '-' and '/' separators. Both lookups should trim the language and leave out a blank one, so equivalent input finds the same row.

SelectKey builds its parameters from the instance. It always sends funcao "K". It adds cd_cnae only when string.IsNullOrEmpty(this.cd_cnae) is false, and it adds cd_idio under the same test. Select does the same for cd_idio after sending funcao "S". In both places the value goes to s908w1 exactly as the caller set it. The stored keys are plain digit strings like "41204", so "41.20-4", "4120-4" or " 41204 " are sent verbatim and probably match nothing. The caller gets null, which is the same answer as for a code that does not exist, such as "89999". There is no way to tell a badly formatted code from an unknown one.

Blank input behaves the same way. string.IsNullOrEmpty treats "   " as a real value. A whitespace-only cd_cnae is therefore sent as a key, and a whitespace-only cd_idio is sent as a language filter. The documented contract, that an empty cd_cnae leaves the key parameter out, does not cover a cd_cnae that only looks empty. The same applies to cd_idio in both methods.

I want one normalisation rule for the key, used only at the point where the parameter is built. A private static helper, NormalizarCodigo, returns null for null. Otherwise it returns the code with every whitespace character and every '.', '-' and '/' removed. That covers trailing spaces from form fields and pasted text, and the dotted and dashed styles the code is commonly printed in. I strip only those separators and do not keep digits only. A digits-only filter would silently turn any unexpected character into nothing and could make an unrelated value look like a valid key. Leaving other characters alone means odd input still reaches the procedure visibly and still gets null.

For the language, a second helper, NormalizarIdioma, returns null when string.IsNullOrWhiteSpace holds and the trimmed value otherwise. SelectKey and Select then test the normalised value with the same string.IsNullOrEmpty check as before. The surrounding structure stays as it is: the braces around the cd_idio add, the DbType.String parameters, and the try/catch/finally with Dispose.

I considered writing the normalised value back into this.cd_cnae. That would change what the caller sees on the object after a read. It would also make SelectKey do more than its name says, so I keep the result in a local. The instance's cd_cnae stays exactly as set. Empresa and Unidade read this.Cnae.cd_cnae directly for their own parameters, and they keep seeing what they see today because neither goes through SelectKey.

I also considered short-circuiting SelectKey and returning null without calling the procedure when the key is empty. Existing behaviour runs the procedure without cd_cnae and gets null, which a test pins down with new Cnae().SelectKey(). Skipping the call would also skip the Dispose in the finally block. Keeping the call is the smaller, safer change. A code that normalises to nothing, like "-" or "   ", now follows that same documented path: the key parameter is left out.

Two examples show the difference. With cd_cnae " 41.20-4 " the current code sends cd_cnae " 41.20-4 " and probably gets no row, so SelectKey returns null. The new code sends "41204" and returns the row whose ds_cnae is "Construção de edifícios" with nr_grau_risco 3. With cd_cnae "   " and cd_idio "  " the current code sends both parameters as given. The new code sends only funcao "K", exactly as for new Cnae(), and returns null.

Some things deliberately stay unchanged. "41204" and "89999" normalise to themselves, so the existing assertions keep their results. A null cd_cnae still yields no key parameter. Select still ignores any funcao on the instance and still never sends cd_cnae. The only difference in Select is that a blank language is dropped and a padded one is trimmed. The file header comment says cd_idio is sent only when non-empty, and the SelectKey summary talks about cd_cnae being empty. Both would be inaccurate afterwards, so I reword them to describe trimming and separator stripping. I also document the new helpers in the same summary style.

Some edges remain outside this rule. A seven-digit subclass code like "4120-4/00" becomes "4120400", and that still will not match a five-digit key. Guessing a truncation would be a lookup policy, not input cleaning, so it stays out. Lowercase or non-ASCII punctuation such as an en dash is not stripped. It is passed through and gives null as before. Inner whitespace is removed along with outer, because "41 204" is the same code as "41204".

Tests should pin down several cases. SelectKey with "41.20-4", " 41204 " and "4120-4" should each return the construction row with ds_secao "Construção". SelectKey with "   " and with "-" should return null, like the no-key call. Select with cd_idio set to whitespace should list the same rows as with no language, and it should still contain "86101" with nr_grau_risco 3. A test should also check that cd_cnae on the instance still holds the original formatted string after SelectKey returns.

@@ -1,8 +1,8 @@
 /*
  * Reads Cnae rows through the stored procedure s908w1, picking the operation with a "funcao" code:
  * SelectKey sends "K" to fetch one row by cd_cnae, and Select sends "S" to list rows. The optional
- * cd_idio filter is inherited and sent only when non-empty. Both methods read the procedure's
- * first result set buffered and call Dispose in a finally block.
+ * cd_idio filter is inherited and sent trimmed, and only when something is left after trimming.
+ * Both methods read the procedure's first result set buffered and call Dispose in a finally block.
  */
 using Dapper;
 using System;
@@ -25,20 +25,24 @@
         public string ts_user_manu { get; set; }
 
         /// <summary>
-        /// Returns null when the procedure yields no row. With cd_cnae empty, the key parameter is
-        /// left out entirely.
+        /// Returns null when the procedure yields no row. cd_cnae is sent without whitespace and
+        /// without the usual '.', '-' and '/' separators, so "41.20-4" and " 41204 " both look up
+        /// "41204". When nothing is left of cd_cnae, the key parameter is left out entirely. The
+        /// instance's own cd_cnae is not changed.
         /// </summary>
         public Cnae SelectKey()
         {
             var parametros = new DynamicParameters();
             parametros.Add("funcao", "K", DbType.String);
 
-            if (!string.IsNullOrEmpty(this.cd_cnae))
-                parametros.Add("cd_cnae", this.cd_cnae, DbType.String);
+            var chave = NormalizarCodigo(this.cd_cnae);
+            if (!string.IsNullOrEmpty(chave))
+                parametros.Add("cd_cnae", chave, DbType.String);
 
-            if (!string.IsNullOrEmpty(this.cd_idio))
+            var idioma = NormalizarIdioma(this.cd_idio);
+            if (!string.IsNullOrEmpty(idioma))
             {
-                parametros.Add("cd_idio", this.cd_idio, DbType.String);
+                parametros.Add("cd_idio", idioma, DbType.String);
             }
 
             try
@@ -68,9 +72,10 @@
             parametros.Add("funcao", "S", DbType.String);
 
 
-            if (!string.IsNullOrEmpty(this.cd_idio))
+            var idioma = NormalizarIdioma(this.cd_idio);
+            if (!string.IsNullOrEmpty(idioma))
             {
-                parametros.Add("cd_idio", this.cd_idio, DbType.String);
+                parametros.Add("cd_idio", idioma, DbType.String);
             }
 
             try
@@ -89,5 +94,28 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Strips whitespace and the '.', '-' and '/' separators that CNAE codes are often written
+        /// with. Returns null for a null code and an empty string when only separators were given.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            return new string(codigo.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/').ToArray());
+        }
+
+        /// <summary>
+        /// Trims cd_idio and returns null when nothing is left, so a blank language is not sent.
+        /// </summary>
+        private static string NormalizarIdioma(string idioma)
+        {
+            if (string.IsNullOrWhiteSpace(idioma))
+                return null;
+
+            return idioma.Trim();
+        }
     }
 }
